Code that reacts to the end of a Catch the Light game receives only the prize amount. It cannot tell a player who climbed to the top prize from one who ran out of rounds and kept a smaller prize, nor how many rounds a winner had to spare. Listeners should get both facts along with the prize, so they can celebrate or reward each ending properly. The prize itself and the timing stay as they are.

A game can end in two ways, and both raise Finished from the popup's close callback with an argument object holding nothing but Prize. The branch that knows the top was reached and the branch that knows the rounds ran out build identical-looking objects, so the distinction is lost when the event leaves this class. A listener can read a prize of 0 as a total loss, but a positive amount is ambiguous: it may be the top bar or just what was left on the ladder. To decide, the listener would have to know the top amount, which belongs to the ladder and not to whoever handles the result.

I prefer to extend the existing argument class with two public fields, IsTopPrize and RoundsLeft, in the same plain-field style as Prize. A second event for wins would force listeners to subscribe twice and think about ordering, and exposing the state of the main component would invite them to read it at the wrong moment. The tests subscribe to Finished and read e.Prize; that keeps compiling and gets the same value, because Prize keeps its name and type and is filled from the same prizeValue.

The moment of reading matters for the winner's spare rounds. The callback runs only when the player dismisses the popup, and roundsLeft is a field, so reading it inside the lambda would give whatever it holds then. If the component were enabled again while the popup was still open, the count would probably already belong to a fresh game. I therefore build the winning arguments before showing the popup and let the callback only pass them on. The losing branch has no such problem: that ending means no rounds remain, so it can state 0 directly. I also write IsTopPrize as false there instead of leaning on the default, so that each ending says plainly what it means.

Take a win with a prizeValue of 50000 and roundsLeft at 3. Today the listener gets Prize 50000 and nothing more; afterwards it gets Prize 50000, IsTopPrize true and RoundsLeft 3. Take a game that runs out of rounds with 10000 still held. Today that arrives as Prize 10000, with the same shape as the win; afterwards it comes with IsTopPrize false and RoundsLeft 0. Ending with nothing gives Prize 0 and the same two values as the other loss.

A test should pin down both endings: a climb to the top after at least one miss, checking the flag and the exact spare count, and a run of misses that still leaves a positive prize, checking that the flag is false and the count is 0. It is also worth asserting that nothing is raised before the popup closes, since that timing must not move. The summary on the argument class speaks only of the prize, so it has to grow to cover how the game ended.

@@ -97,13 +97,22 @@
                             lampsStreak.StopRolling();
                             fortuneHallState = FortuneHallState.Finished;
 
+                            // Built before the popup opens, so the round count is the one at the
+                            // moment of the win, even if the game is reset before the popup closes.
+                            FortuneHallFinishedEventArgs winArgs = new FortuneHallFinishedEventArgs
+                            {
+                                Prize = prizeValue,
+                                IsTopPrize = true,
+                                RoundsLeft = roundsLeft
+                            };
+
                             Singleton<PlatformMain>.Instance.
                                 ShowMiniGameWinLosePopup(prizeValue, 
                                                         () => {
                                                             // Raised from the popup's close callback, so
                                                             // Finished fires only once the player dismisses the
                                                             // popup.
-                                                            Finished(this, new FortuneHallFinishedEventArgs{Prize = prizeValue});
+                                                            Finished(this, winArgs);
                                                         });
                         }
                     }
@@ -133,7 +142,12 @@
                             Singleton<PlatformMain>.Instance.
                                 ShowMiniGameWinLosePopup(prizeValue, 
                                     () => {
-                                        Finished(this, new FortuneHallFinishedEventArgs{Prize = prizeValue});
+                                        Finished(this, new FortuneHallFinishedEventArgs
+                                        {
+                                            Prize = prizeValue,
+                                            IsTopPrize = false,
+                                            RoundsLeft = 0
+                                        });
                                     });
                         }
                     }
@@ -165,11 +179,22 @@
     }
 
     /// <summary>
-    /// Carries the final prize to Finished listeners; it is 0 when the game ended with no bar
-    /// reached.
+    /// Carries the final prize to Finished listeners, and how the game ended. The prize is 0 when
+    /// the game ended with no bar reached.
     /// </summary>
     public class FortuneHallFinishedEventArgs : EventArgs
     {
         public Int64 Prize;
+
+        /// <summary>
+        /// True when the game ended at the top bar, false when the rounds ran out, even if a
+        /// smaller prize was kept.
+        /// </summary>
+        public bool IsTopPrize;
+
+        /// <summary>
+        /// Misses the player still had to spare at the end; always 0 when the rounds ran out.
+        /// </summary>
+        public int RoundsLeft;
     }
 }
